Loading a product row and turning a product back into column values each keep their own full list of the product table's columns. The two lists agree only because someone remembers to update both. A column put in one and forgotten in the other compiles cleanly and then loses data quietly. We want each product column described in one place that serves both directions, so that half a column cannot be added. Column names, value types, ordering and everything callers get today must stay exactly the same. Display captions can remain a separate list.

The product mapping exists twice. DataReaderToEntity assigns 25 properties from a SmartDataReader, one statement per column, and GetHashByEntity puts the same 25 names into a Hashtable with the matching property values. Nothing in the code ties one list to the other. The header comment admits this outright: it says a column added to one must be added to the other. That is a rule for the person making the change, and no part of the program checks it.

The failure it allows is a quiet one. Suppose a Warehouse_ID column is wanted and I add only the reading statement. The entity then arrives with its warehouse filled in, but the Hashtable has no Warehouse_ID key, so whatever consumes that table never hears of the value. The base class probably builds its insert and update statements from these keys, in which case the edited value is dropped with no error. The opposite slip writes the column but hands back entities with the property at its default.

The cause is that the knowledge about a column is split. A column here is really three facts: its name, how it is read into the entity, and how its value is taken out again. The name is spelled once in each method, the typed getter lives only in the reader, and the property appears in both. I want those three facts to sit side by side, so that describing a column means giving all of them at once.

So I make a small private type, ProductColumn, which holds a Name, a Load delegate and a GetValue delegate, and a static list of them called productColumns. Its constructor takes all three arguments, so a row that has only the reading half does not compile. Both mapping methods become loops over the list: one calls Load on every entry, the other adds Name and GetValue to the Hashtable. The omission I described above stops being something that can be typed.

Load receives the column name as a parameter instead of repeating it as a literal inside the lambda. That matters more than it looks. If each lambda carried its own string, the name would still be written twice per row and could still drift, for instance BarCode on one side and Barcode on the other. With the name passed in, the string used to read and the string used as the Hashtable key are the same object from the same entry.

Reflection over the properties of ProductInfo is the obvious alternative, since most names match one to one. I prefer not to use it. It would pick up any property that is not a column, and it would have to choose the reader's getter from the property type, which turns a visible choice into a hidden one. Explicit lambdas keep GetDecimal for CostPrice and SalePrice, GetInt32 for Quantity and Status, and GetDateTime for the two time columns, all checked by the compiler.

Take a row where HandNo is A7, Quantity is 10 and CostPrice is 12.50. Today the reader statements set those properties to "A7", the integer 10 and the decimal 12.50, and the Hashtable gets the same three values under the same three keys. With the list, the HandNo entry calls GetString("HandNo"), the Quantity entry calls GetInt32("Quantity") and the CostPrice entry calls GetDecimal("CostPrice"). The entity and the table come out identical.

The boxed types deserve a second look, because GetValue returns object. Hashtable.Add already takes object, so Quantity is boxed as an int and CostPrice as a decimal today. Returning m.Quantity from a delegate typed to return object boxes the same int, only one step earlier. A null string stays a null value under its key, since neither the present Add call nor the loop tests for null. Consumers that look at the runtime type of a value therefore see no difference.

Order and errors also need to hold. I keep the entries in the order the statements have now, from ID to Company_ID, so columns are fetched in the same sequence. If the result set lacks one, whatever SmartDataReader does about it happens at the same point, and the loop catches nothing. The duplicate key rule that the comment in GetHashByEntity describes still applies: an entry listed twice makes Hashtable.Add throw on the first conversion, which is a useful alarm for a copied row.

I make the list static and readonly. The entries describe the table and hold no state about any particular product, and the ProductColumn fields are readonly as well, so sharing them between threads is safe as long as nobody assigns into the array, and it is private to the class. An instance field would rebuild 25 entries and their delegates for every Product constructed, for no gain. A static field is also ready before any instance method runs, which matters if the base constructor happens to call an override.

The cost is a delegate call or two per column instead of a direct statement. On a read that is 25 extra indirect calls for each row, next to a lookup by name that each column needs anyway and the database round trip behind it. I do not expect that to be noticeable, and I see no reason to complicate the code to avoid it. The lambdas capture nothing, so converting a row allocates no closures.

The captions in GetColumnNameAlias use the same names, and it is tempting to fold them in as a fourth field. I leave them out on purpose. They are display text, a missing one costs a label and not data, and mixing Chinese captions into long mapping rows makes both harder to read. What I do owe the next person is honesty, so the comment there has to say that a new column still needs its caption added in that method.

There is one mistake the new shape does not rule out. An entry can still pair the wrong properties, for example loading Color but returning Unit, because both are strings and the compiler is satisfied. The two halves now stand on one line, which makes such a slip far easier to spot in review than when they are in separate methods. I accept that remainder, since closing it would need expression trees or reflection.

A test should pin that remainder down. Fill a single-row DataTable with a distinct value in every column, run it through both conversions, and check that every key returns the value it started with, with the same runtime type. Distinct values are essential, because two columns sharing a value would hide a swapped pair. A second check can compare the Hashtable's keys with those of GetColumnNameAlias, which covers the one list that stays separate. Both mapping methods are protected, so the test needs a small subclass to reach them.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the product table for the CRM data layer, on top of the generic base
  * class BaseDALSQL<ProductInfo>. DataReaderToEntity turns one database row into a ProductInfo.
- * GetHashByEntity does the reverse, turning an entity into a column-to-value table. Both use the
- * same 25 column names, so a column added to one must be added to the other. GetColumnNameAlias
+ * GetHashByEntity does the reverse, turning an entity into a column-to-value table. Both walk the
+ * productColumns list, so a new column is mapped there, once. GetColumnNameAlias
  * supplies display captions for those columns, and ModifyQuantity changes stock by a signed amount
  * in a single UPDATE.
  */
@@ -28,6 +28,38 @@
     /// </summary>
     public class Product : BaseDALSQL<ProductInfo>, IProduct
     {
+        // One entry per table column: its name, how it is read into an entity, and how its value
+        // is taken from an entity. Prices are read as decimals, while Quantity and Status are read
+        // as integers.
+        private static readonly ProductColumn[] productColumns = new ProductColumn[]
+        {
+            new ProductColumn("ID", (m, dr, name) => m.ID = dr.GetString(name), m => m.ID),
+            new ProductColumn("HandNo", (m, dr, name) => m.HandNo = dr.GetString(name), m => m.HandNo),
+            new ProductColumn("MaterialCode", (m, dr, name) => m.MaterialCode = dr.GetString(name), m => m.MaterialCode),
+            new ProductColumn("BarCode", (m, dr, name) => m.BarCode = dr.GetString(name), m => m.BarCode),
+            new ProductColumn("ProductType", (m, dr, name) => m.ProductType = dr.GetString(name), m => m.ProductType),
+            new ProductColumn("ProductName", (m, dr, name) => m.ProductName = dr.GetString(name), m => m.ProductName),
+            new ProductColumn("PinyinCode", (m, dr, name) => m.PinyinCode = dr.GetString(name), m => m.PinyinCode),
+            new ProductColumn("Specification", (m, dr, name) => m.Specification = dr.GetString(name), m => m.Specification),
+            new ProductColumn("Model", (m, dr, name) => m.Model = dr.GetString(name), m => m.Model),
+            new ProductColumn("Color", (m, dr, name) => m.Color = dr.GetString(name), m => m.Color),
+            new ProductColumn("ProductSize", (m, dr, name) => m.ProductSize = dr.GetString(name), m => m.ProductSize),
+            new ProductColumn("Unit", (m, dr, name) => m.Unit = dr.GetString(name), m => m.Unit),
+            new ProductColumn("CostPrice", (m, dr, name) => m.CostPrice = dr.GetDecimal(name), m => m.CostPrice),
+            new ProductColumn("SalePrice", (m, dr, name) => m.SalePrice = dr.GetDecimal(name), m => m.SalePrice),
+            new ProductColumn("Quantity", (m, dr, name) => m.Quantity = dr.GetInt32(name), m => m.Quantity),
+            new ProductColumn("Manufacture_ID", (m, dr, name) => m.Manufacture_ID = dr.GetString(name), m => m.Manufacture_ID),
+            new ProductColumn("AttachGUID", (m, dr, name) => m.AttachGUID = dr.GetString(name), m => m.AttachGUID),
+            new ProductColumn("Note", (m, dr, name) => m.Note = dr.GetString(name), m => m.Note),
+            new ProductColumn("Status", (m, dr, name) => m.Status = dr.GetInt32(name), m => m.Status),
+            new ProductColumn("Creator", (m, dr, name) => m.Creator = dr.GetString(name), m => m.Creator),
+            new ProductColumn("CreateTime", (m, dr, name) => m.CreateTime = dr.GetDateTime(name), m => m.CreateTime),
+            new ProductColumn("Editor", (m, dr, name) => m.Editor = dr.GetString(name), m => m.Editor),
+            new ProductColumn("EditTime", (m, dr, name) => m.EditTime = dr.GetDateTime(name), m => m.EditTime),
+            new ProductColumn("Dept_ID", (m, dr, name) => m.Dept_ID = dr.GetString(name), m => m.Dept_ID),
+            new ProductColumn("Company_ID", (m, dr, name) => m.Company_ID = dr.GetString(name), m => m.Company_ID)
+        };
+
         /// <summary>
         /// The base class receives the table name and the name of its key column.
         /// </summary>
@@ -51,34 +83,11 @@
 		       ProductInfo model = new ProductInfo();
                SmartDataReader dr = new SmartDataReader(dataReader);
 
-			 // Each key must match a column in the result set, spelled exactly as in
-			 // GetHashByEntity.
-			 model.ID=dr.GetString("ID");
-			 model.HandNo=dr.GetString("HandNo");
-			 model.MaterialCode=dr.GetString("MaterialCode");
-			 model.BarCode=dr.GetString("BarCode");
-			 model.ProductType=dr.GetString("ProductType");
-			 model.ProductName=dr.GetString("ProductName");
-			 model.PinyinCode=dr.GetString("PinyinCode");
-			 model.Specification=dr.GetString("Specification");
-			 model.Model=dr.GetString("Model");
-			 model.Color=dr.GetString("Color");
-			 model.ProductSize=dr.GetString("ProductSize");
-			 model.Unit=dr.GetString("Unit");
-			 // Prices are read as decimals, while Quantity and Status are read as integers.
-			 model.CostPrice=dr.GetDecimal("CostPrice");
-			 model.SalePrice=dr.GetDecimal("SalePrice");
-			 model.Quantity=dr.GetInt32("Quantity");
-			 model.Manufacture_ID=dr.GetString("Manufacture_ID");
-			 model.AttachGUID=dr.GetString("AttachGUID");
-			 model.Note=dr.GetString("Note");
-			 model.Status=dr.GetInt32("Status");
-			 model.Creator=dr.GetString("Creator");
-			 model.CreateTime=dr.GetDateTime("CreateTime");
-			 model.Editor=dr.GetString("Editor");
-			 model.EditTime=dr.GetDateTime("EditTime");
-			 model.Dept_ID=dr.GetString("Dept_ID");
-			 model.Company_ID=dr.GetString("Company_ID");
+			 // Each name in the list must match a column in the result set.
+			 foreach (ProductColumn column in productColumns)
+			 {
+			     column.Load(model, dr, column.Name);
+			 }
 			return model;
 		    }
 		
@@ -91,39 +100,19 @@
 			// Keys are column names and must stay distinct, because Hashtable.Add throws on a
 			// duplicate key; the key column ID is included too.
 			Hashtable ht = new Hashtable();
-			ht.Add("ID",model.ID);
-			ht.Add("HandNo",model.HandNo);
-			ht.Add("MaterialCode",model.MaterialCode);
-			ht.Add("BarCode",model.BarCode);
-			ht.Add("ProductType",model.ProductType);
-			ht.Add("ProductName",model.ProductName);
-			ht.Add("PinyinCode",model.PinyinCode);
-			ht.Add("Specification",model.Specification);
-			ht.Add("Model",model.Model);
-			ht.Add("Color",model.Color);
-			ht.Add("ProductSize",model.ProductSize);
-			ht.Add("Unit",model.Unit);
-			ht.Add("CostPrice",model.CostPrice);
-			ht.Add("SalePrice",model.SalePrice);
-			ht.Add("Quantity",model.Quantity);
-			ht.Add("Manufacture_ID",model.Manufacture_ID);
-			ht.Add("AttachGUID",model.AttachGUID);
-			ht.Add("Note",model.Note);
-			ht.Add("Status",model.Status);
-			ht.Add("Creator",model.Creator);
-			ht.Add("CreateTime",model.CreateTime);
-			ht.Add("Editor",model.Editor);
-			ht.Add("EditTime",model.EditTime);
-			ht.Add("Dept_ID",model.Dept_ID);
-			ht.Add("Company_ID",model.Company_ID);
+			foreach (ProductColumn column in productColumns)
+			{
+				ht.Add(column.Name, column.GetValue(model));
+			}
            return ht;
 	       }
 		
     #region  
       [MethodImpl(MethodImplOptions.NoInlining)]public override System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias()
         {
-            // Keys are the same column names used by the two mapping methods; the values are
-            // Chinese captions, and ID and AttachGUID map to themselves.
+            // Keys are the same column names as in productColumns, but this list is separate, so a
+            // new column needs its caption added here as well. The values are Chinese captions, and
+            // ID and AttachGUID map to themselves.
             System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
             dictionary.Add("ID", "ID");
             dictionary.Add("HandNo", "手牌号");
@@ -173,6 +162,21 @@
             // ID.
             return this.SqlExecute(sql, trans) > 0;
         }
+
+        // Describes one table column; the constructor asks for both directions of the mapping.
+        private sealed class ProductColumn
+        {
+            public readonly string Name;
+            public readonly Action<ProductInfo, SmartDataReader, string> Load;
+            public readonly Func<ProductInfo, object> GetValue;
+
+            public ProductColumn(string name, Action<ProductInfo, SmartDataReader, string> load, Func<ProductInfo, object> getValue)
+            {
+                Name = name;
+                Load = load;
+                GetValue = getValue;
+            }
+        }
         #endregion 
     }
 }
